Closing the print preview dialog never lets go of the document it showed or the tab it belongs to. The finalizer that clears the tab cannot help: it only runs once nothing references the dialog anyway. Anything that still holds a closed dialog therefore keeps the whole FlowDocument and the tab alive. A view still bound to it may also keep hosting the document. In addition, assigning the document after the view has bound is silently ignored. Closing should release both references, after DialogClosing handlers have seen them, and assigning the document should refresh the view.

Today the dialog holds three things a caller hands it: a FlowDocument in FlowDoc, the owning tab in Tab, and a caption. Close does one thing: it invokes DialogClosing. Its own comment claims the dialog holds no other state to release. That is not quite true, because the document and the tab are exactly the state that outlives the dialog's purpose. The only attempt to drop anything is the finalizer, which sets tab to null.

That finalizer does nothing useful. The runtime runs it only after the dialog has become unreachable. At that point the tab reference inside it no longer keeps anything alive. Clearing the field changes nothing about what can be collected. It only pushes every dialog instance through the finalization queue. Where the dialog is still reachable, for example through a command or an event subscription somebody forgot to remove, the finalizer never runs. The tab and the document stay pinned in exactly the case where releasing them matters.

The second weakness is FlowDoc itself. It is an auto-property that raises no PropertyChanged, and its comment says so. A view bound to it picks up whatever value is there when the binding is first evaluated and never hears of a change. That is awkward for assigning the document late. It also makes a release on close useless for the view: clearing a silent property would drop the view model's reference but leave the viewer still hosting the document. A FlowDocument can only sit in one viewer at a time. Leaving it hosted in a dead preview probably makes it unusable for another preview or a print path until that view is gone.

The fix follows the shape the file already uses for Tab and Caption. FlowDoc gets a backing field and a setter that calls OnPropertyChanged("FlowDoc"). The property keeps its name and its FlowDocument type, so the caller that builds the dialog with new PrintPreviewDialogViewModel(true) and an initializer for the document keeps compiling and behaves the same at construction. The only difference there is a notification nobody listens to yet. I considered adding an equality check before raising, but Tab and Caption do not have one. Staying consistent is worth more here than skipping a redundant notification.

Close then raises DialogClosing first and only afterwards sets FlowDoc and Tab to null through their properties. The order matters. Handlers of DialogClosing, most likely the code that removes the dialog from its Dialogs collection, may still want to read the document or the tab. They see the same values they see today. Going through the properties rather than the fields means the view is told about both changes and drops its document binding if it is still alive. The finalizer goes away entirely, since Close now does its job at a moment when it actually matters. The Close comment and the header comment describe the new behaviour so neither stays false.

Cancel and RequestClose need no code change. When OnCancel or OnCloseRequest is set, the delegate runs instead of Close, as before. That means a delegate that never calls Close also never triggers the release. I do not want to change that contract, because callers may use the delegate to veto or defer closing. So the delegates' comment gains a sentence saying that a delegate wanting the references released has to call Close itself.

Take a dialog built with document D and tab T, closed through CancelCommand with no OnCancel set. Under the present lines, Cancel calls Close and DialogClosing fires. Afterwards FlowDoc is still D and Tab is still T for as long as anything references the dialog. Under the new lines the handler still sees D and T during DialogClosing. Right after it, FlowDoc and Tab are null, and PropertyChanged fires for "FlowDoc" and then "Tab".

A second example is assigning FlowDoc after the view has bound. Today the view keeps showing whatever it saw first, possibly nothing. With the notifying setter it shows the newly assigned document.

There are edge cases. Close called twice raises DialogClosing twice, as it does today, but the second time handlers see null for FlowDoc and Tab instead of the original values. I think that is acceptable for a closed dialog, and guarding against repeated closes is a separate concern. Setting null into the non-nullable FlowDocument and ITabWindowViewModel types produces the same nullable warning the finalizer's tab = null already did. I keep the declared types so no caller sees a changed signature. Caption is left alone: a string holds nothing heavy, and the view may still show it while closing.

A test should open a dialog with a document and a tab and subscribe to DialogClosing. It should assert that the handler sees both values, then that FlowDoc and Tab are null after Close returns. It should also check that PropertyChanged fired for both names. A second test should set OnCancel, invoke CancelCommand, and assert that the references stay in place. A third should assign FlowDoc after subscribing to PropertyChanged and assert a "FlowDoc" notification.

@@ -1,7 +1,9 @@
 /*
  * View model for a print preview dialog that holds a FlowDocument, the tab it belongs to and a
  * caption. Show adds the dialog to a collection the caller passes in. Cancel and RequestClose
- * first check for an optional delegate and otherwise call Close, which only raises DialogClosing.
+ * first check for an optional delegate and otherwise call Close, which raises DialogClosing and
+ * then lets go of the document and the tab. The document raises PropertyChanged like the other
+ * properties, so it may be assigned or cleared after the view has bound to it.
  * The dialog is modal unless the constructor is told otherwise.
  */
 using System;
@@ -25,14 +27,6 @@
 
         #endregion constructors
 
-        #region destructor
-
-        ~PrintPreviewDialogViewModel()
-        {
-
-            tab = null;
-        }
-        #endregion destructor			
         #region Commands						
         public RelayCommand CancelCommand
         {
@@ -43,11 +37,20 @@
         }
         #endregion Commands
         #region Properties
+        FlowDocument flowDoc;
         /// <summary>
-        /// A plain auto-property that raises no PropertyChanged, so the document has to be assigned
-        /// before the view binds to it; a later assignment will not refresh a binding.
+        /// Raises PropertyChanged like Tab and Caption, so the view follows a document that is
+        /// assigned after it binds, and lets go of it when Close clears the property.
         /// </summary>
-        public FlowDocument FlowDoc { get; set;}
+        public FlowDocument FlowDoc
+        {
+            get => flowDoc;
+            set
+            {
+                flowDoc = value;
+                OnPropertyChanged("FlowDoc");
+            }
+        }
         ITabWindowViewModel tab;
         public ITabWindowViewModel Tab
         {
@@ -73,7 +76,8 @@
         #endregion Properties
         #region delegates
         /// <summary>
-        /// Both delegates may be null; when one is set, it is called instead of Close.
+        /// Both delegates may be null; when one is set, it is called instead of Close. A delegate
+        /// that wants the document and the tab released has to call Close itself.
         /// </summary>
         public Action<PrintPreviewDialogViewModel>? OnCancel{get; set;}        public Action<PrintPreviewDialogViewModel>? OnCloseRequest { get; set; }
         #endregion delegates
@@ -91,11 +95,15 @@
             }
         }
         /// <summary>
-        /// Only raises DialogClosing and holds no other state to release.
+        /// Raises DialogClosing first, so handlers still see the document and the tab, and then
+        /// clears FlowDoc and Tab so that a closed dialog no longer keeps them reachable and the
+        /// view gives up the document it was showing.
         /// </summary>
         public void Close()
         {
             DialogClosing?.Invoke(this, new EventArgs());
+            FlowDoc = null;
+            Tab = null;
         }
 
         /// <summary>
